In the contract type service, the load and save halves each spell out the same four catalog fields by hand: name, description, fiscal code and account id. The text conversion and the parameter set-up are also repeated for every field. A renamed or mistyped field can therefore go wrong on one side only, and the compiler will not notice. Please have each field name written in one place, and each repeated step expressed once, so that loading and saving cannot drift apart. Loaded values, parameter names, types, order and saved values must all stay as they are.

GetDetail and Update are two halves of one mapping. GetDetail takes Nombre, Descripcion, CodigoFiscal and IdCuenta out of ItemInfo after the base load, and Update puts the same four into SPUpdate before the base save. Nothing in the code ties the halves together: each column is one string literal in the read and another, with an @ in front, in the write. That makes eight literals for four facts.

The literals are the fragile part. If someone changes "CodigoFiscal" in GetDetail and forgets "@CodigoFiscal" in Update, everything still compiles, and the mismatch only appears at run time. The mechanics are repeated too. Three reads have the same shape, an ItemInfo lookup followed by ToString(), and four writes have the same shape, a Parameters.Add followed by an assignment to Value. The only things that vary are the column, the type and the value, and the repetition hides that.

I want each column name to exist once, as a private constant at the top of the class, used by both methods. The parameter name then follows from the column name by putting @ in front, which is exactly the relation all four pairs already have. Two small private helpers carry the repeated steps: GetText reads a column as text, and AddUpdateParameter adds one parameter to SPUpdate and sets its value. GetDetail and Update then read as plain lists of fields.

I considered a table of columns with delegates that both methods would loop over. For four fields that is more machinery than the problem deserves, and IdCuenta would still need its own handling because it is cast and not converted to text. Constants alone would fix the names but leave the repeated calls, while helpers alone would leave the names written twice. Together they cover both with little code. I keep everything private to this class: other catalog services may well have the same pattern, but moving it into the base class would be a wider decision that I cannot justify from this one.

The difference between the text columns and IdCuenta has to survive. Take a row with Nombre "Indefinido", CodigoFiscal as DBNull and IdCuenta 12. Today ToString() gives "Indefinido" for the first and an empty string for the second, and the cast gives 12. GetText makes the same ToString() call on the same ItemInfo entry, so the results are again "Indefinido", an empty string and 12. If IdCuenta is DBNull, the cast throws today and still throws, because I leave that cast in GetDetail and only swap the literal for the constant. The comment about it remains true where it stands.

On the save side, take an object with Nombre "Indefinido" and IdCuenta 12. The present lines add @Nombre as DbType.String with "Indefinido" and, last, @IdCuenta as DbType.Int32 with 12. With the helper, "@" joined to the constant "Nombre" gives @Nombre, and "@" joined to "IdCuenta" gives @IdCuenta, with the same types and values in the same order. The helper takes the value as object. That fits, since the Value property already accepts both a string and an int, so it is probably typed as object itself. A null text is passed on as null, as it is now; I do not turn it into DBNull, because that would change what is handed to the save.

One detail of evaluation order does move. Today Parameters.Add runs before the property on tipoContrato is read, whereas a helper argument is evaluated before the call. This can only matter if reading the property fails, for instance when tipoContrato is null: a NullReferenceException comes out either way, but @Nombre is no longer left behind without a value. For an object that is present, the parameters end up identical. All four calls still sit ahead of base.Update, so the comment demanding that stays correct.

No public or protected signature changes. The facade and the employee service build this class through its constructors, and the facade calls LoadCbo; none of that is affected. The new members are private, so they add nothing to what callers can use. The opening file comment describes how loading and saving work, so I extend it with the rule about shared names, where the next person adding a field will look first.

A test should pin down the mapping in both directions. For loading, a row with three texts and an account id should fill the four properties, a DBNull text should give an empty string, and a DBNull IdCuenta should still throw. For saving, it should check the four parameter names, their order, their DbType and their values, including a null text. Comparing against literal names such as @CodigoFiscal, and not against the constants, matters here, because otherwise a wrong constant would agree with itself. That probably needs a stand-in for the database behind the base class.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves contract types, each with a name, description, fiscal code and account id, and
  * lists them for combo boxes. GetDetail copies the columns out of ItemInfo after the base load,
- * and Update adds them to SPUpdate before the base save.
+ * and Update adds them to SPUpdate before the base save. Both use the same column constants, so a
+ * new field needs one constant, one line in GetDetail and one line in Update.
  */
 using System;
 using Miratix.Data;
@@ -12,6 +13,13 @@
 {
 	public class TipoContratoService : CatalogService<TipoContratoInfo>
 	{
+		// Columns of a contract type. GetDetail reads them from ItemInfo under these names, and
+		// Update sends each one as the parameter of the same name with an @ in front.
+		private const string ColumnNombre = "Nombre";
+		private const string ColumnDescripcion = "Descripcion";
+		private const string ColumnCodigoFiscal = "CodigoFiscal";
+		private const string ColumnIdCuenta = "IdCuenta";
+
         /// <summary>
         /// Returns the function's rows as they are. A BusinessException passes through unchanged,
         /// and other errors are wrapped.
@@ -58,20 +66,20 @@
 			// Must run before the ItemInfo reads.
 			base.GetDetail(idTipoContrato, tipoContrato, checkStatus);
 
-			tipoContrato.Nombre = this.ItemInfo["Nombre"].ToString();
-			tipoContrato.Descripcion = this.ItemInfo["Descripcion"].ToString();
-			tipoContrato.CodigoFiscal = this.ItemInfo["CodigoFiscal"].ToString();
+			tipoContrato.Nombre = GetText(ColumnNombre);
+			tipoContrato.Descripcion = GetText(ColumnDescripcion);
+			tipoContrato.CodigoFiscal = GetText(ColumnCodigoFiscal);
 			// The cast throws if IdCuenta is DBNull, while the text columns become empty strings.
-			tipoContrato.IdCuenta = (int) this.ItemInfo["IdCuenta"];
+			tipoContrato.IdCuenta = (int) this.ItemInfo[ColumnIdCuenta];
 		}
 
 		public override TipoContratoInfo Update(TipoContratoInfo tipoContrato)
 		{
 			// The four parameters must be in place before base.Update sends SPUpdate.
-			this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = tipoContrato.Nombre;
-			this.SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = tipoContrato.Descripcion;
-			this.SPUpdate.Parameters.Add("@CodigoFiscal", DbType.String).Value = tipoContrato.CodigoFiscal;
-			this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = tipoContrato.IdCuenta;
+			AddUpdateParameter(ColumnNombre, DbType.String, tipoContrato.Nombre);
+			AddUpdateParameter(ColumnDescripcion, DbType.String, tipoContrato.Descripcion);
+			AddUpdateParameter(ColumnCodigoFiscal, DbType.String, tipoContrato.CodigoFiscal);
+			AddUpdateParameter(ColumnIdCuenta, DbType.Int32, tipoContrato.IdCuenta);
 
 			return base.Update(tipoContrato);
 		}
@@ -82,6 +90,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads a column of the loaded ItemInfo as text. A DBNull becomes an empty string.
+		/// </summary>
+		private string GetText(string column)
+		{
+			return this.ItemInfo[column].ToString();
+		}
+
+		/// <summary>
+		/// Adds the parameter for a column to SPUpdate, named after the column with an @ in front.
+		/// The value is passed on as it is, null included.
+		/// </summary>
+		private void AddUpdateParameter(string column, DbType type, object value)
+		{
+			this.SPUpdate.Parameters.Add("@" + column, type).Value = value;
+		}
+
 		public override TipoContratoInfo Create()
 		{
 			return new TipoContratoInfo();
